When a knockdown's time runs out, the unit gets control back in the same frame it is told to stand up, even though its animator can still be in the FallDown state. A unit can then slide around or act while it still looks felled. Keep the unit still until it has visibly left the fall, with a short upper limit so that it can never get stuck. The knockdown may therefore last slightly longer than the given duration. The attached visual should still vanish when the duration ends, and ending the effect early must still free the unit at once.

The effect has only one idea of being over. In Update, once _finishTime is at or below Time.time, it calls Finish(true). OnFinish then calls OnStandUp, finishes the current state of the state machine and sets _controller.enabled to true, all in one go. Nothing between the request to stand and the return of control asks what the animator is showing.

That matters because an animator does not change state the moment a method is called. OnStandUp probably sets a parameter or a trigger, and the animator acts on it at its next evaluation, often through a blended transition. During that blend the current animator state is still FallDown. The unit is already free to walk, so it can slide across the ground in a lying pose.

OnStart already knows about this gap. It does not rely on IsFallDown alone. It also asks whether the current or the next animator state is FallDown, and leaves the unit alone if either is. So the file already treats the animator as the better witness of whether a unit is still down, but only when a knockdown begins. I want the same question asked when it ends.

The simplest alternative is a fixed extra delay after the duration. I don't like it, because the right delay depends on the animation and units probably differ. A delay that suits one unit leaves another sliding or frozen for too long. Asking the animator makes the hold fit each unit, and the check for it already exists in OnStart. I move that check into IsInFallDownAnimation so that both ends of the effect share one definition.

A single flag cannot describe this any more. A unit is either not felled by this effect, lying down, or getting up, and OnFinish needs to tell the last two apart so that OnStandUp is not called twice. I replace _knockedDown with _phase, which has the values None, Down and StandingUp. None keeps the old meaning of false: a failed roll or an early return must not stand up a unit that this effect never felled.

When the time runs out in the Down phase, BeginStandUp calls OnStandUp, destroys the attached visual and moves _finishTime to one second ahead, which is MaxStandUpTime. Update then finishes either when that limit is reached or when the unit is standing up and the animator is out of FallDown. Reusing _finishTime keeps one clock in the class and needs no second deadline field.

Take a knockdown whose _finishTime is 12.0, with an animator that leaves FallDown at 12.4. With the present lines, the first Update at 12.0 calls Finish, and control returns while the pose is still on the ground. With the new lines, that Update calls OnStandUp, sets _finishTime to 13.0, finds FallDown still active and holds the unit. The first Update after the animator has left FallDown at 12.4 finishes the effect.

Now take the same knockdown with an animator that never leaves FallDown. That can happen with a missing transition, or with an off-screen unit whose animator is culled completely and stops advancing. Waiting without a limit would freeze such a unit for good. With the limit, the first Update at or after 13.0 finishes the effect whatever the animator says. One second is a judgement on my part. It should cover an ordinary blend, but it is worth checking against the slowest unit.

The opposite extreme is a duration so short that the animator has not entered FallDown when it expires. Then neither the current nor the next state matches, and the same Update that calls OnStandUp also finishes the effect. That is the present timing, so very short knockdowns gain no delay. I put the hold after the finish check for this reason, so that nothing is switched off only to be switched on again in the same call.

The hold itself needs care, because OnStandUp may hand some movement back on its own. Until now that was harmless, since control followed immediately. So while the unit is getting up, HoldStill runs every frame and turns off the path finder, the current state and the controller. If it finds the path finder enabled, it remembers that in _restorePathFinder, and OnFinish turns it back on. If the path finder was already off, OnFinish leaves it off, so its final setting does not become a new side effect. The restore comes before the current state is finished, so that whatever follows that state still has the last word on path finding.

Ending the effect from outside has to stay immediate. The dispel ability looks this component up on its target, presumably to finish it. If that happens while the unit is down, OnFinish sees the Down phase, calls BeginStandUp itself and goes straight on to release the unit. If it happens while the unit is getting up, OnStandUp has already been called and only the release remains.

There is a trap in that path. If the effect is finished by another script earlier in the frame, this component's Update may still run before the component goes away. With _phase left at StandingUp and the animator still in FallDown, it would disable the controller that was just released. So OnFinish sets _phase back to None right after enabling the controller, and a late Update has nothing left to hold.

Death needs no new branch. OnFinish only stands up and releases a unit that is not dead, and that condition stays. A unit killed while getting up is now treated like one killed while lying down, which is a slightly wider window than today. It should be checked that the death handling does not depend on the controller being enabled, though it probably copes already, since units can die during the knockdown itself. The call the interactive environment makes, with a controller, a duration, a chance and a null prefab, needs no change.

A test should pin down a few things. After the duration, OnStandUp has been called once and the controller stays disabled while FallDown is active, and it is enabled on the first Update after FallDown is gone. A stuck animator releases the unit after one second. An early finish in either phase releases the unit immediately, and an Update later in that frame does not freeze it again. The visual goes when the unit starts to rise, and a failed roll never triggers a stand-up. If a unit has a separate get-up state after FallDown, the hold ends when that state takes over, because FallDown is the only state name this class knows.

@@ -1,8 +1,9 @@
 /*
  * Knocks a unit down for a set time with a random chance, freezing its movement, AI state and
- * animation while it is down, and stands it up again when the effect ends. OnStart sets
- * _knockedDown only when the roll succeeds. OnFinish checks that flag, so a failed roll or an
- * early return does not stand up a unit this effect never felled.
+ * animation while it is down, and starts to stand it up when the time is over. The unit stays
+ * frozen until its animator has left FallDown, for MaxStandUpTime at most. OnStart sets _phase
+ * to Down only when the roll succeeds. OnFinish checks _phase, so a failed roll or an early
+ * return does not stand up a unit this effect never felled.
  */
 using UnityEngine;
 using Mivezo.Domain.Game.Units;
@@ -20,18 +21,26 @@
         private float _finishTime;
         private UnitController _controller;
         private GameObject _effect;
-        private bool _knockedDown;
+        private KnockPhase _phase;
+        private bool _restorePathFinder;
+
+        // Seconds after which a unit is released even if its animator is still in FallDown.
+        private const float MaxStandUpTime = 1.0f;
+
+        private enum KnockPhase { None, Down, StandingUp }
 
         /// <summary>
         /// Expects args: UnitController, duration in seconds, chance from 0 to 1, optional effect
-        /// prefab. A unit that is already down, falling or dead is left alone.
+        /// prefab. The duration ends when the unit starts to stand up; it is released once it has
+        /// left the fall. A unit that is already down, falling or dead is left alone.
         /// </summary>
         override protected void OnStart(object[] args)
         {
             base.OnStart(args);
 
             _controller = (UnitController)args[0];
-            _knockedDown = false;
+            _phase = KnockPhase.None;
+            _restorePathFinder = false;
 
             if (_controller == null)
             {
@@ -43,10 +52,7 @@
                 return;
             }
 
-            AnimatorStateInfo stateInfo = _controller.Animator.GetCurrentAnimatorStateInfo(0);
-            AnimatorStateInfo nextStateInfo = _controller.Animator.GetNextAnimatorStateInfo(0);
-
-            if (stateInfo.IsName("FallDown") || nextStateInfo.IsName("FallDown") || _controller.Model.IsDead())
+            if (IsInFallDownAnimation() || _controller.Model.IsDead())
             {
                 return;
             }
@@ -64,7 +70,7 @@
             }
 
             _controller.OnFallDown();
-            _knockedDown = true;
+            _phase = KnockPhase.Down;
 
             if (_effect == null)
             {
@@ -109,18 +115,39 @@
                 return;
             }
 
-            if (_finishTime <= Time.time)
-            {
-                Finish(true);
-                return;
+            if (_phase == KnockPhase.Down && _finishTime <= Time.time)
+            {
+                BeginStandUp();
+            }
+
+            // BeginStandUp moves _finishTime ahead, so here it is the limit for getting up.
+            if (_finishTime <= Time.time || (_phase == KnockPhase.StandingUp && !IsInFallDownAnimation()))
+            {
+                Finish(true);
+                return;
+            }
+
+            if (_phase == KnockPhase.StandingUp)
+            {
+                HoldStill();
             }
         }
 
         override protected void OnFinish()
         {
-            if (_knockedDown && _controller != null && !_controller.Model.IsDead())
-            {
-                _controller.OnStandUp();
+            if (_phase != KnockPhase.None && _controller != null && !_controller.Model.IsDead())
+            {
+                // The effect was ended early, while the unit was still lying down.
+                if (_phase == KnockPhase.Down)
+                {
+                    BeginStandUp();
+                }
+
+                // Restored before the state finishes, so that what follows it has the last word.
+                if (_restorePathFinder && _controller.PathFinder != null)
+                {
+                    _controller.PathFinder.enabled = true;
+                }
 
                 if (_controller.StateMachine.CurrentState != null)
                 {
@@ -128,6 +155,9 @@
                 }
 
                 _controller.enabled = true;
+
+                // An Update later in this frame must not freeze the released unit again.
+                _phase = KnockPhase.None;
             }
 
             if (_effect != null)
@@ -136,6 +166,43 @@
             }
 
             base.OnFinish();
+        }
+
+        private bool IsInFallDownAnimation()
+        {
+            return _controller.Animator.GetCurrentAnimatorStateInfo(0).IsName("FallDown")
+                || _controller.Animator.GetNextAnimatorStateInfo(0).IsName("FallDown");
+        }
+
+        private void BeginStandUp()
+        {
+            _phase = KnockPhase.StandingUp;
+            _finishTime = Time.time + MaxStandUpTime;
+            _controller.OnStandUp();
+
+            if (_effect != null)
+            {
+                Destroy(_effect);
+                _effect = null;
+            }
+        }
+
+        // OnStandUp may hand movement back before the animator has left FallDown, so this runs
+        // every frame while the unit is getting up.
+        private void HoldStill()
+        {
+            if (_controller.PathFinder != null && _controller.PathFinder.enabled)
+            {
+                _controller.PathFinder.enabled = false;
+                _restorePathFinder = true;
+            }
+
+            if (_controller.StateMachine.CurrentState != null)
+            {
+                _controller.StateMachine.CurrentState.enabled = false;
+            }
+
+            _controller.enabled = false;
         }
     }
 }
